When a player zombie is killed, only the machine that owns it sees it go down. Every other peer keeps the living sprite and keeps sliding the zombie along the last movement it heard of for the whole three-second countdown. A kill that is reported twice, locally and by the server, also starts a second countdown on the owner and counts the death twice. The wanted behaviour is that every peer shows the zombie dead and holds it still, everyone sees the countdown, and the owner alone brings it back, exactly once per death.

Today the revive is entirely owner-side. OnDestruction calls StartRevive directly when Owner equals Network.player, and otherwise, on the server, sends the StartRevive RPC to the owner only. StartRevive swaps in Data.DeadSprite, clears IsActive, zeroes the velocity and starts WaitToActive. None of that happens on the other peers. They go on showing the living sprite with IsActive still true.

The movement gap is worse than the sprite gap. On the owner, Update returns early while IsActive is false, before the input RPC is sent. So once the zombie is down, the owner sends nothing. Non-owners take the other branch of Update, whose comment says outright that they move from LastMoveInput even while inactive. If the last UpdateZombieInput carried a move of (1,0), every remote copy keeps a velocity of (1,0)*Speed for the three seconds of the countdown. The zombie glides away on everyone's screen but the owner's, and when it comes back each remote copy resumes from wherever it drifted to, not from where the owner's copy is. Those positions may now disagree.

The second weakness is duplication. OnDestruction is written to run on more than one machine: the owner takes the first branch and the server the second. If both resolve the same death, the server's RPC reaches an owner that has already started reviving. StartRevive has no guard. It starts a second WaitToActive, so two sets of "3!", "2!", "1!" float up and RestPlayerZombie runs twice, and it increments "zombie_deaths" a second time. A dead zombie also keeps its collider during the countdown, so a further hit that empties Health again reaches OnDestruction and stacks another countdown.

The fix I want is to make the revive a broadcast with the owner still in charge of bringing the zombie back. In OnDestruction, the owner starts StartRevive locally as before. The server now starts its own copy and sends StartRevive to RPCMode.Others instead of to the owner alone. Offline, Owner equals Network.player and Network.isServer is false, so the path is exactly one local call, as today. A client owner that resolves the death itself still revives at once. The server's copy of the RPC then reaches it as a repeat.

To make that repeat harmless, StartRevive returns early when IsActive is already false. The zombie is active exactly when it has a life to lose. So a second report of the same death, or a further hit during the countdown, is ignored, and the death metric is counted once. I keep the "zombie_deaths" increment owner-only. Before, only the owner ever ran StartRevive, so only the owner's Metrics counted it. Counting on every peer would change numbers that other code may read.

I considered the other shape the code suggests: keep StartRevive owner-only and have the owner relay a second RPC to the others, as WaitToActive already does with RestPlayerZombie. But OnDestruction is decided on the server for remote owners. Relaying through the owner adds a round trip, and during it the remote copies keep gliding. Broadcasting from the server reaches everyone in one hop. The IsActive guard already absorbs the double delivery that a broadcast causes.

Running the countdown everywhere needs a second rule. WaitToActive currently calls RestPlayerZombie unconditionally and then RPCs it when Owner equals Network.player. That was fine while only the owner ran it. Once non-owners run it, each would activate itself on its own clock. So activation moves under the owner check: the owner calls RestPlayerZombie and sends the RPC, and the others only show the text. Init changes the same way. The Owner check inside Init implies it runs on non-owners as well, which is probably how Player sets it up. Camera and HUD handling stays owner-only, but the initial countdown now starts on every peer, so everyone sees when the new zombie will rise.

Overlapping countdowns can still occur without a double StartRevive. A non-owner starts its initial countdown when its own Init runs, which may be later than the owner's. It can receive RestPlayerZombie, and even a death, while its first countdown is still running. StopCoroutine with a handle is not something this code relies on anywhere. So I use a plain integer, countdownId, which each WaitToActive increments on entry and re-checks after every one-second wait. An older countdown sees that it has been replaced and stops before showing more text or activating anything. The steps become a loop over "3!", "2!" and "1!" with the same one-second waits and the same "Zombie!!" at the end, so the visible sequence does not change.

Non-owners also need to stop moving while down. In the non-owner branch of Update, I return with a zero velocity when IsActive is false, before applying LastMoveInput, and I rewrite the comment that said they move even while inactive. The rotation part and its remark about Atan2(0,0) stay as they are. StartRevive also clears LastMoveInput, so the first frames after reactivation do not resume the stale move before fresh input arrives. For the same reason, UpdateZombieInput drops any input that arrives while the zombie is inactive. An input RPC sent just before the owner learned of the death can still land after StartRevive on a third peer. On the owner, clearing LastMoveInput also means a server-owner resends input on the first active frame if the player is already pushing a stick, because its send is gated on the value differing from the previous one. I deliberately do not clear LastAimInput. Zeroing it would snap remote copies to face +x, which is what the existing comment says UpdateZombieInput carefully avoids.

Ordering matters for reactivation. On the owner, the coroutine resumes after Update in the frame that finishes the countdown, so RestPlayerZombie is sent before any input of the new life. On the receiving side, IsActive is therefore already true when that input arrives and it is not dropped. Before activation at Init, the owner sends nothing, so the new guard in UpdateZombieInput changes nothing there.

Take the example again. A client owns a zombie moving with input (1,0) and the server kills it. Today the server sends StartRevive to the owner only. A third peer keeps the living sprite and velocity (1,0)*Speed for three seconds. Under the new lines, the server runs StartRevive itself and broadcasts it. The third peer shows Data.DeadSprite, sets IsActive false, zeroes LastMoveInput and its velocity, and counts down. When the owner's countdown ends, RestPlayerZombie arrives and it resumes from rest. In a second example, the owner resolves the death locally and then receives the server's StartRevive. Today it runs two countdowns and increments "zombie_deaths" twice. Now the second call finds IsActive false and returns, so there is one countdown and one count.

The header comment and the OnDestruction comment both describe the old owner-only flow, so they are rewritten to state that the revive and countdown run on every peer and that only the owner activates the zombie. Public names, RPC names and their parameters stay as they are. Existing callers of CollectZombieScrap, IncreaseBrainsEaten and Init keep working unchanged, and the host-side expectation that the zombie is active after its countdown still holds, because the owner still calls RestPlayerZombie.

A test should pin down four things. First, a server-side kill leaves a non-owner copy with IsActive false, the dead sprite and zero velocity even when its LastMoveInput was nonzero. Second, a second StartRevive during the countdown neither restarts the countdown nor increments "zombie_deaths" again. Third, only the owner's countdown activates the zombie. Fourth, UpdateZombieInput received while the zombie is down leaves LastMoveInput at zero.

@@ -1,11 +1,12 @@
 /*
  * The zombie a dead player continues as. Init takes over the old Player's owner and
  * InputController and hides both bodies. On the owning machine it also points the camera at the
- * zombie, hides HUD panels and starts the WaitToActive countdown, which after three seconds runs
- * RestPlayerZombie locally and on the other peers. The owner drives the zombie from input and
- * streams that input through UpdateZombieInput, while other peers replay the last input they
- * received. When destroyed, StartRevive runs on the owner, showing the dead sprite and repeating
- * the countdown.
+ * zombie and hides HUD panels. Every peer runs the WaitToActive countdown, but only the owner
+ * activates the zombie when it ends, running RestPlayerZombie locally and on the other peers. The
+ * owner drives the zombie from input and streams that input through UpdateZombieInput, while
+ * other peers replay the last input they received and hold the zombie still while it is down.
+ * When destroyed, StartRevive runs on every peer, showing the dead sprite and repeating the
+ * countdown; a repeat of the same death is ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +36,10 @@
 	
 	public Vector2 LastMoveInput=Vector2.zero;
 	public Vector2 LastAimInput=Vector2.zero;
+
+	// Incremented every time a countdown starts, so that an older countdown notices it has been
+	// replaced and stops before it shows more text or activates the zombie.
+	private int countdownId;
 	
 	public void Init(Player oldPlayer,GameObject hat)
 	{
@@ -54,8 +59,10 @@
 			Camera.main.GetComponent<CameraController>().Target=gameObject;
 			Hud.instance.WeaponPanel.SetActive(false);
 			Hud.instance.HealthPelletBar.gameObject.SetActive(false);
-			StartCoroutine(WaitToActive());
-		}
+		}
+		// Every peer counts down so that everyone sees when the zombie will rise, but only the
+		// owner activates it when the countdown ends.
+		StartCoroutine(WaitToActive());
 
 		// The living sprite is saved so that RestPlayerZombie can swap it back after StartRevive
 		// shows Data.DeadSprite.
@@ -73,18 +80,25 @@
 	
 	public IEnumerator WaitToActive()
 	{
-		FloatingGUIFactory.instance.CreateFloatingText("3!",gameObject);
-		yield return new WaitForSeconds(1f);
-		FloatingGUIFactory.instance.CreateFloatingText("2!",gameObject);
-		yield return new WaitForSeconds(1f);
-		FloatingGUIFactory.instance.CreateFloatingText("1!",gameObject);
-		yield return new WaitForSeconds(1f);
+		// Starting a countdown takes over from any countdown still running, so a peer never shows
+		// two sets of numbers or activates the zombie twice.
+		int id=++countdownId;
+		string[] steps={"3!","2!","1!"};
+		foreach(string step in steps)
+		{
+			FloatingGUIFactory.instance.CreateFloatingText(step,gameObject);
+			yield return new WaitForSeconds(1f);
+			if(id!=countdownId)
+			{
+				yield break;
+			}
+		}
 		FloatingGUIFactory.instance.CreateFloatingText("Zombie!!",gameObject);
-		RestPlayerZombie();
 		if(Owner==Network.player)
 		{
-			// The countdown text appears only where the coroutine runs, so activation reaches the
-			// other peers through this RPC.
+			// Only the owner activates the zombie; the other peers count down for display and
+			// become active through this RPC, so they all rise on the owner's clock.
+			RestPlayerZombie();
 			networkView.RPC("RestPlayerZombie",RPCMode.Others);
 		}
 	}
@@ -92,11 +106,24 @@
 	[RPC]
 	public void StartRevive()
 	{
+		// Every peer runs this. A repeat that arrives while the zombie is already down, such as the
+		// server's RPC reaching an owner that revived from its own OnDestruction, is ignored.
+		if(!IsActive)
+		{
+			return;
+		}
 		((SpriteRenderer)renderer).sprite=Data.DeadSprite;
 		IsActive=false;
+		// Stale movement would otherwise carry into the next life on peers that replay input. The
+		// aim is kept so remote copies do not snap to face along +x.
+		LastMoveInput=Vector2.zero;
+		CachedRigidBody2D.velocity=Vector2.zero;
 		StartCoroutine(WaitToActive());
-		OldPlayer.Metrics.IncrementMetric("zombie_deaths");
-		CachedRigidBody2D.velocity=Vector2.zero;
+		if(Owner==Network.player)
+		{
+			// The death is counted once, by the owner.
+			OldPlayer.Metrics.IncrementMetric("zombie_deaths");
+		}
 
 	}
 	
@@ -125,9 +152,15 @@
 		{
 			if(Owner!=Network.player)
 			{
-				// Non-owners move from LastMoveInput even while inactive. A zero LastAimInput
-				// gives Atan2(0,0) = 0, which faces along +x, but UpdateZombieInput never
-				// overwrites a stored aim with zero.
+				// Non-owners hold the zombie still while it is down, because the owner stops
+				// sending input then.
+				if(!IsActive)
+				{
+					CachedRigidBody2D.velocity=Vector2.zero;
+					return;
+				}
+				// A zero LastAimInput gives Atan2(0,0) = 0, which faces along +x, but
+				// UpdateZombieInput never overwrites a stored aim with zero.
 				CachedRigidBody2D.velocity=LastMoveInput*Speed;
 				float rotation = Mathf.Atan2(LastAimInput.y, LastAimInput.x) * Mathf.Rad2Deg;
 				transform.rotation=Quaternion.AngleAxis(rotation, Vector3.forward);
@@ -174,6 +207,12 @@
 	[RPC]
 	public void UpdateZombieInput(Vector3 move,Vector3 aim)
 	{
+		// Input still in flight when the zombie went down is dropped, so it cannot carry into the
+		// next life.
+		if(!IsActive)
+		{
+			return;
+		}
 		LastMoveInput=move;
 		if(aim!=Vector3.zero)
 		{
@@ -249,15 +288,16 @@
 	public override void OnDestruction()
 	{
 		base.OnDestruction();
-		// The revive runs only on the owner: directly if this machine owns the zombie, or through
-		// an RPC the server sends to the owner.
-		if(Owner==Network.player)
+		// The revive runs on every peer so that all of them show the dead sprite, stop the zombie
+		// and count down. The owner and the server start it directly, and the server tells every
+		// other peer; StartRevive ignores a copy that reaches a peer already reviving.
+		if(Owner==Network.player||Network.isServer)
 		{
 			StartRevive();
 		}
-		else if(Network.isServer)
-		{
-			networkView.RPC("StartRevive",Owner);
+		if(Network.isServer)
+		{
+			networkView.RPC("StartRevive",RPCMode.Others);
 		}
 	}
 }
